A delayed action scheduled on a battle unit can vanish without trace: a second one overwrites it before it runs, or one scheduled from within a running action is wiped out. Make both losses show up as console warnings identifying the unit and actions, so stalled battles can be diagnosed. Timing and results must stay the same.

A unit holds a single delayed callback in m_delayFunc, and there are two ways to lose one. SetDelayAct assigns the new func over whatever is there, so a callback that is still waiting is never called. In Update, both places that fire the callback call m_delayFunc(this) and then set the field to null. If the callback schedules a follow-up on the same unit, that null wipes out the follow-up. Nothing is logged in either case, and a battle step that depends on the lost callback would probably just stall.

I want to report these losses, not change what happens. Queuing callbacks, or clearing the field before the call, would make actions run that are dropped today, and replacement is the documented behaviour of SetDelayAct. Update has the same call-and-clear pair twice, so I move it into one private method, RunDelayFunc. It keeps the order of call first, clear after, and compares the field with the callback it started before clearing.

Take callbacks A and B. If A is pending and SetDelayAct(B, 0.5f) arrives, A disappears silently today. With the change B still replaces A, but a warning names both, along with the unit, player and state. If A itself calls SetDelayAct(B, 0.5f), B is discarded today once A returns. It still is, but now two warnings appear: one that A had not finished when B took its place, and one that B was discarded. The first says "not finished" because that is true whether A is waiting or running. It also covers a callback that schedules itself again, which the comparison in RunDelayFunc can miss because equal delegates compare as the same.

Passing null looks like a deliberate cancel, so it stays quiet, and a single callback that runs normally logs nothing. Lambdas show up under generated method names, which is why the unit's name and state are in the message too. A test should pin down one warning for a plain replacement, two for the nested case, none for null, and that B never runs in the nested case.

@@ -130,16 +130,14 @@
 				m_waitCount -= Time.deltaTime;
 				if(0.0f >= m_waitCount) {
 					if(m_delayFunc != null) {
-						m_delayFunc(this);
-						m_delayFunc = null;
+						RunDelayFunc();
 					}
 					m_waitCount = 0.0f;
 				}			
 				return;
 			}
 			if(m_delayFunc != null) {
-				m_delayFunc(this);
-				m_delayFunc = null;
+				RunDelayFunc();
 				return;
 			}
 			if(m_flag != true) {
@@ -688,9 +686,23 @@
         m_UnitParam.UpdateDisp();
 	}
 
+	private void RunDelayFunc()
+	{
+		Action<GameUnitObject> func = m_delayFunc;
+		func(this);
+		// A callback set from inside func is cleared below without running, so report it first.
+		if(m_delayFunc != null && m_delayFunc != func) {
+			Debug.LogWarning("RunDelayFunc: " + gameObject.name + " player=" + m_player + " state=" + m_state + " " + m_delayFunc.Method.Name + " was set inside " + func.Method.Name + " and is discarded", this);
+		}
+		m_delayFunc = null;
+	}
+
 	public void SetDelayAct(Action<GameUnitObject> func, float delay)
 	{
-		// Replaces any callback already pending.
+		// Replaces any callback already pending; passing null cancels it without a warning.
+		if(m_delayFunc != null && func != null) {
+			Debug.LogWarning("SetDelayAct: " + gameObject.name + " player=" + m_player + " state=" + m_state + " " + m_delayFunc.Method.Name + " not finished, replaced by " + func.Method.Name, this);
+		}
 		m_delayFunc = func;
 		SetWait(delay);
 	}
